An order line on the validation page reports changes unevenly. If its product code, description or item type changes after the line is on screen, no change notice goes out, so a bound view keeps showing the old text. The validated quantity, validated weight, item quantity and validated flag do the opposite: they send a notice on every assignment, even when nothing is different, and views refresh for no reason. All seven should announce a change exactly when the value really differs. Every assigned value must still be kept as given, and the remaining properties can stay silent.

This class exists to hold one order line and tell bound views when it changes, and today it does that in two inconsistent ways. ProductCode, ProductDescription and ItemType are plain auto-properties, so assigning them never touches PropertyChanged. ValidatedQty, ValidatedWeight, ItemQty and Validated each store the value and then call NotifyChanged without comparing anything. A subscriber therefore misses some real changes and receives some notices that mean nothing.

The silent side matters most. The item template on the validation page builds labels from ProductCode, ItemQty and Validated, so two of those three labels can follow the object after it is bound and the first cannot. Suppose ProductCode goes from "A100" to "B200" on a line that already has a subscriber. Under the present lines the property holds "B200" and no event is raised, so a bound label has no cue to read it again. Under the new lines the same assignment raises one event carrying the name ProductCode.

The noisy side is milder but comes from the same place. If ValidatedQty is 3 and is set to 3 again, the present setter raises an event named ValidatedQty although nothing moved. Anything listening has to refresh, or compare for itself, to find out that the notice was empty. With the new lines that second assignment raises nothing, while going from 3 to 4 still raises exactly one event, as it does now.

I could give the three text properties the same body as the existing four, with a store followed by NotifyChanged. That closes the silent gap but copies the unconditional notice into three more setters. Putting an if into each setter instead repeats the same comparison seven times, and one of them will sooner or later drift. I prefer one private generic method, SetValue, which takes the backing field by reference, compares, stores and raises. Each setter then becomes a single expression, and the rule lives in one place.

For the comparison I use EqualityComparer<T>.Default. It comes from System.Collections.Generic, which the file already imports, and it covers the decimals, the bool and the strings without separate overloads. It also accepts null on either side, which matters because the three strings have no initial value. Setting ItemType from null to "EACH" counts as a change, and null to null does not. Strings compare by exact characters, so a product code that differs only in letter case is still announced, which is right for text shown on screen.

Decimals need some care. 0M and 0.0M are equal in value but carry a different scale, and they can print differently. The view model resets a line with ValidatedQty = 0.0M, so this pair can really occur. If SetValue returned early on equality, the field would keep the old scale and a later reader would get something other than what was assigned. I therefore always write the field and use the comparison only to decide about the event. After 0M is followed by 0.0M the property returns 0.0M, and no notice goes out because the quantity is the same. A label that prints the raw decimal could then keep showing the old number of decimals, which I accept since the amount it shows is still correct.

The order inside SetValue is deliberate as well. The comparison has to happen before the store, because afterwards the two are always equal, and the event has to come after the store, because a handler usually reads the property straight back. That keeps what the present setters guarantee, namely that a subscriber sees the new value when it is called. An object initializer, which is how new lines are built, assigns before anyone can have subscribed, so the null-conditional Invoke makes the extra notices harmless there.

NotifyChanged has no work left once every setter goes through SetValue, so its raise moves into the new method and its name goes away. It is private, so no caller outside the class can depend on it. CallerMemberName has to sit on SetValue, since that is now the method the properties call directly, and the event name still comes from the property without any setter spelling it out. The comments that speak of four notifying properties, and of raising on equal values, stop being true and have to be reworded.

I leave OrderID, ProductID and ValidateOrdersDateTime as they are. The first two identify the line and the third is a stamp written along with it when it is saved, so they are probably never bound to anything that needs refreshing. The public names and types of the seven properties do not change, so existing assignments and bindings keep working. The one thing still to check is whether some handler leans on a repeated notice for an unchanged value, for instance to force a redraw. I think that is unlikely.

A test should subscribe to PropertyChanged and collect the property names. For each of the seven properties, a differing value should give exactly one entry with the right name, and assigning the same value again should add none. One case should move a string from null to text and back to null and expect two notices. Another should assign 0.0M over 0M, expect no notice, and confirm that the stored value carries the new scale. A last one should read the property inside the handler and find the new value there.

@@ -1,7 +1,8 @@
 /*
- * Holds one order line being validated and tells bound views when its quantity, weight, item count
- * or validated flag changes. Only those four properties raise PropertyChanged, through
- * NotifyChanged; the other properties change without notice.
+ * Holds one order line being validated and tells bound views when its product code, description,
+ * item type, quantity, weight, item count or validated flag changes. Only those seven properties
+ * raise PropertyChanged, through SetValue, and only when the new value differs from the old one;
+ * the other properties change without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private decimal m_decValidatedWeight;
         private decimal m_decItemQty;
         private bool m_blnValidated;
+        private string m_strProductCode;
+        private string m_strProductDescription;
+        private string m_strItemType;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -22,51 +26,50 @@
         public List<string> ProductReplacementCodes { get; set; } = new List<string>();
         public int OrderID { get; set; }
         public int ProductID { get; set; }
-        public string ProductCode { get; set; }
-        public string ProductDescription { get; set; }
-        public string ItemType { get; set; }
+
+        public string ProductCode
+        {
+            get => m_strProductCode;
+            set => SetValue(ref m_strProductCode, value);
+        }
+
+        public string ProductDescription
+        {
+            get => m_strProductDescription;
+            set => SetValue(ref m_strProductDescription, value);
+        }
+
+        public string ItemType
+        {
+            get => m_strItemType;
+            set => SetValue(ref m_strItemType, value);
+        }
 
         /// <summary>
-        /// Each of these four setters raises the event even when the new value equals the old one.
+        /// Setting an equal value, such as 0.0 over 0, stores it but does not raise the event.
         /// </summary>
         public decimal ValidatedQty
         {
             get => m_decValidatedQty;
-            set
-            {
-                m_decValidatedQty = value;
-                NotifyChanged();
-            }
+            set => SetValue(ref m_decValidatedQty, value);
         }
 
         public decimal ValidatedWeight
         {
             get => m_decValidatedWeight;
-            set
-            { 
-                m_decValidatedWeight = value;
-                NotifyChanged();
-            }
+            set => SetValue(ref m_decValidatedWeight, value);
         }
 
         public decimal ItemQty
         {
             get => m_decItemQty;
-            set
-            {
-                m_decItemQty = value;
-                NotifyChanged();
-            }
+            set => SetValue(ref m_decItemQty, value);
         }
 
         public bool Validated
         {
             get => m_blnValidated;
-            set
-            {
-                m_blnValidated = value;
-                NotifyChanged();
-            }
+            set => SetValue(ref m_blnValidated, value);
         }
 
         public DateTime ValidateOrdersDateTime { get; set; }
@@ -84,11 +87,17 @@
 
         /// <summary>
         /// CallerMemberName fills strCaller with the name of the calling property, for example
-        /// ValidatedQty, so the setters pass no argument.
+        /// ValidatedQty, so the setters pass only their field and the new value. The value is always
+        /// stored, and stored first, so that subscribers read the new one.
         /// </summary>
-        private void NotifyChanged([System.Runtime.CompilerServices.CallerMemberName] string strCaller = null)
+        private void SetValue<T>(ref T objField, T objValue, [System.Runtime.CompilerServices.CallerMemberName] string strCaller = null)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(strCaller));
+            bool blnChanged = !EqualityComparer<T>.Default.Equals(objField, objValue);
+            objField = objValue;
+            if (blnChanged)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(strCaller));
+            }
         }
     }
 }
